The mixdown trusts the trim percentages as given. A start below 0 makes it seek to a negative position. An end above 100 makes the track longer than the file, so the fade-out lands after the audio has already ended. Trims should be held to the file's own bounds.

For each spec, the loop turns TrimStartPercent and TrimEndPercent straight into times: trimStart is total times the start percent, and trimLength is the end time minus trimStart. Nothing keeps either value inside 0–100. trimStart goes to file.Seek. trimLength is used three times: in the zero-length check, as the OffsetSampleProvider's Take, and as the length the FadeEnvelopeSampleProvider shapes its fades against. The only guard skips tracks whose trimLength is zero or negative.

Take a 10 s file with trims of 0 and 120 and a 2 s fade-out. Today trimLength is 12 s. Take simply runs out at 10 s, but the envelope probably places its fade-out over 10–12 s, where no samples are left, so the track stops abruptly. With a start of −10 %, Seek is asked for −1 s, which probably throws or lands somewhere undefined. The preview may also treat such values differently from the mix. With clamping, the first case gives trimLength 10 s and a fade over 8–10 s. The second seeks to 0.

I clamp both percentages to 0–100 with Math.Clamp before computing times. Clamping the resulting TimeSpans against TotalTime would also work, but it needs more code and says the same thing less directly. Clamping the percentages keeps every later use consistent without extra work: the Seek, the Take, the envelope length and the zero-length skip. A start above 100 becomes 100, so trimLength is at most zero and the existing skip still drops the track. That path behaves as it does today. An end below the start is also still skipped. Values already inside the range produce exactly the same numbers as before, so existing callers get the same output.

The record's doc comment only says trims are percentages. I extend it to state that they are held to 0–100, so callers know out-of-range values are tolerated rather than errors. A test should pin two cases: a track with a trim end of 120 and a fade-out, whose tail should fall to near silence and whose length should match the file; and a negative trim start, which should mix from the file's beginning without throwing.

@@ -4,7 +4,8 @@
 namespace Oblezo.Audio;
 
 /// <summary>
-/// One studio track as the mixdown needs it. Trims are percentages of the file's length;
+/// One studio track as the mixdown needs it. Trims are percentages of the file's length,
+/// held to 0–100 so they never reach outside the file;
 /// StartOffsetSeconds is where the kept part starts in the mix.
 /// </summary>
 public sealed record MixTrackSpec(
@@ -38,8 +39,12 @@
                 var file = AudioFileFactory.Open(spec.FilePath);
                 opened.Add(file);
                 var total = file.TotalTime.TotalSeconds;
-                var trimStart = TimeSpan.FromSeconds(total * spec.TrimStartPercent / 100d);
-                var trimLength = TimeSpan.FromSeconds(total * spec.TrimEndPercent / 100d) - trimStart;
+                // Trims outside the file are held to its ends: a negative start would seek before the
+                // file, and an end past it would put the fade-out over audio that never plays.
+                var startPercent = Math.Clamp(spec.TrimStartPercent, 0d, 100d);
+                var endPercent = Math.Clamp(spec.TrimEndPercent, 0d, 100d);
+                var trimStart = TimeSpan.FromSeconds(total * startPercent / 100d);
+                var trimLength = TimeSpan.FromSeconds(total * endPercent / 100d) - trimStart;
                 // A track cut down to nothing adds nothing (a zero Take would mean "everything").
                 if (trimLength <= TimeSpan.Zero) continue;
 
